An input script can drive the game but cannot state what should happen. Someone has to read the printed screens, and the exit code reflects only the errors the player loop collects, so even a misspelled command ends in success.

Let scripts verify themselves with three commands: `expect TEXT`, `reject TEXT`, and `wait N TEXT`, which runs at most N frames until the text is on the screen. An unmet check, an unknown command or a tap on a missing object should let the script go on, but list the failed script line numbers at the end and exit with 1. `where` stays a plain question.

The host reads a script line by line, runs each command and prints what the game draws. At the end it returns 0 when PlayerLoop.Errors is empty and 1 otherwise. That is the only verdict a run gives. Whether the right thing is on the screen is left to whoever reads the output, so a script is a way to drive the game but not a way to test it.

The weakness goes further than a missing command. The default branch of the switch answers anything it does not know with "?? unknown command" and carries on, and Tap does much the same for an object it cannot find. Neither touches the value Main returns. A script whose tap never happens therefore still ends with 0, provided the game itself raises no error. If I introduced checks and left this alone, a misspelled check would be the most dangerous line in a script, because it would look like a passing one.

Take a script whose second line is "expect Play". Today the line is echoed, "?? unknown command" follows, and the exit code is 0 when no errors were collected. With the new behaviour, if some line of the screen contains "Play", nothing is printed after the echo and the exit code is unaffected. If no line does, the output says "?? not on the screen: Play", the run ends with "== failed at line 2", and the exit code is 1.

The text to compare against should be exactly what the screen command prints, since that is what a script author copies from. PrintScreen builds that string itself, joining GUIRecorder.LastFrame with GUI3DScreen.Describe() before it decides whether to print. I move the building into ScreenText and let PrintScreen call it. The joining stays as it is, and so does the comparison with lastScreen, so printed screens do not change. A second copy of the joining inside the checks could drift away from the printed form, which is why I avoid it.

Matching is an ordinal search for a part of the text. The lines on the screen probably carry more than the bare caption, so demanding a whole line would tie scripts to the recorder's formatting. The price is that "Play" also matches "Player", and an author who cares has to give more of the line. Ordinal comparison keeps the result independent of the machine's culture. A script line holds no line break, so a match always lies within one line of the screen.

Expect and reject differ only in the wanted answer, so one method takes that answer as a boolean. Without a text both are meaningless: searching for an empty string always succeeds, so a bare "expect" would always hold and a bare "reject" never would. Both report that there is no text to look for and fail. When a check does not hold I also call PrintScreen(false), which shows the current screen if it differs from the last one printed. That matters mostly for a check near the top of a script, before any command has shown a screen.

Waiting needs its own command. With fixed frame counts an author must guess how long a load or a server answer takes; too small a guess breaks the script, and too large a one wastes frames and may run past a message that shows only briefly. Wait looks at the screen first, then runs one frame at a time and looks again until the text is there or the limit is reached. For "wait 300 Score" with the text arriving on the fortieth frame, it stops there and prints "== shown after 40 frames: Score". If the text never comes, it reports "?? not shown after 300 frames: Score" and the line fails.

The bounds follow from that order. A text already on the screen costs no frame and reports 0 frames. A limit of 0 makes wait a plain check of the current screen, and a negative one acts the same way because the loop never starts. A text that turns up exactly on the last permitted frame counts as shown, since the look comes after each frame and before the limit is tested again.

Wait has to parse a number and a text. I use TryParse here and turn a missing number or text into a failed line saying what the command needs. Forgetting the number, as in "wait Score", is the obvious slip with this command, and an exception out of Run would lose the rest of the script. For the same reason as with expect, "wait 60" alone is refused instead of succeeding at once.

When it stops, wait prints the scene if its name has changed and then the screen if that has changed, before giving its verdict. It does not print each intermediate screen, because an animated one could flood the output over hundreds of frames. The cost is that the screen text is built once per frame while waiting. For a script-driven host I find that acceptable, though it still has to be checked that Describe only reads state and has no effect of its own.

Failures are recorded in one place. Fail prints the message behind the "?? " prefix that unknown commands and missing tap targets already use, so those two texts come out as they do now, and it stores the number of the current script line. Main counts every line it reads before trimming or skipping, so blank lines and comments count and the numbers agree with what an editor shows. I keep the numbers in a list instead of a bare counter, because the summary is useful only if it says where to look.

I let the script continue after a failure. Stopping at the first would hide later results, and the present handling of unknown commands already goes on. The summary appears only when something has failed, so a clean run prints what it prints today. The return value becomes 0 only when both PlayerLoop.Errors and the list of failed lines are empty. A caller will notice one thing: a script with an unknown command or a tap on a missing object used to be able to end with 0 and now ends with 1.

Where is the borderline case. It also prints "?? no object named" for a missing object, but it asks a question, and "not there" is a legitimate answer that a script may want to see. Making it fail would punish scripts that use it to look around, so I leave its line alone and say so in the class summary, where the shared "??" prefix could otherwise mislead.

A test should pin the exit code and the numbering first: a script with a comment, a blank line and then an unmet expect must end with 1 and name line 3. Beside it belong an expect and a reject that both hold and leave the exit code at 0, a reject of a text that is there, and an unknown command that fails while the command after it still runs. For wait, the cases worth having are a text already shown with 0 frames, a text arriving on exactly the last permitted frame, one that never arrives, and the two malformed forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,7 +19,13 @@
 	///   screen          print what the last frame drew
 	///   where NAME      print where the object with that name (or path, from its root) is on the screen
 	///   sounds          print the sounds playing (there is no audio output)
+	///   expect TEXT     check that the screen shows TEXT (a part of a line is enough; upper and lower case differ)
+	///   reject TEXT     check that the screen does not show TEXT
+	///   wait N TEXT     run frames until the screen shows TEXT, N frames at most; fails if it is not there by then
 	/// After each command that runs frames, the screen is printed when it changed.
+	/// A check that does not hold, an unknown command and a tap on a missing object fail: each prints a line with "??", the
+	/// script goes on, and at the end the numbers of the failed lines are printed and the exit code is 1.
+	/// "where" only answers a question: an object that is not there is no failure.
 	/// </summary>
 	public static class Program
 	{
@@ -40,6 +47,7 @@
 			string line;
 			while ((line = script.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				Console.WriteLine("> " + line);
@@ -48,10 +56,15 @@
 			PlayerLoop.Quit();
 			PlayerPrefs.Save();
 			server.Stop();
-			return PlayerLoop.Errors.Count == 0 ? 0 : 1;
+			if (failedLines.Count > 0) Console.WriteLine("== failed at line " + string.Join(", ", failedLines));
+			return PlayerLoop.Errors.Count == 0 && failedLines.Count == 0 ? 0 : 1;
 		}
 
 		private static string lastScreen = "";
+
+		// The script line being run, counted from 1 with blank lines and comments, and the numbers of the lines that failed.
+		private static int lineNumber;
+		private static readonly List<int> failedLines = new List<int>();
 
 		private static void Run(string line)
 		{
@@ -77,9 +90,12 @@
 				case "screen": PrintScreen(true); break;
 				case "where": Where(arg); break;
 				case "sounds": PlatformSetup.PrintSounds(); break;
+				case "expect": Expect(arg, true); break;
+				case "reject": Expect(arg, false); break;
+				case "wait": Wait(arg); break;
 				default:
 					if (int.TryParse(parts[0], out frames)) Frames(frames);
-					else Console.WriteLine("?? unknown command");
+					else Fail("unknown command");
 					break;
 			}
 		}
@@ -89,7 +105,7 @@
 			GameObject target = GameObject.Find(name);
 			if (target == null)
 			{
-				Console.WriteLine("?? no object named " + name);
+				Fail("no object named " + name);
 				return;
 			}
 			Vector3? place = GUI3DScreen.PlaceOf(target);
@@ -114,6 +130,58 @@
 			Console.WriteLine(target == null ? "?? no object named " + name : name + " at " + target.transform.position + (obj != null && !obj.IsVisible() ? " (hidden)" : ""));
 		}
 
+		// Says what is wrong with the script line being run and makes the whole run fail; the script goes on.
+		private static void Fail(string message)
+		{
+			Console.WriteLine("?? " + message);
+			failedLines.Add(lineNumber);
+		}
+
+		// Whether the last frame drew the text, as a part of what "screen" prints.
+		private static bool Shows(string text)
+		{
+			return ScreenText().IndexOf(text, StringComparison.Ordinal) >= 0;
+		}
+
+		// Checks that the screen shows the text, or that it does not.
+		private static void Expect(string text, bool shown)
+		{
+			if (text.Length == 0)
+			{
+				Fail("no text to look for");
+				return;
+			}
+			if (Shows(text) == shown) return;
+			PrintScreen(false);
+			Fail((shown ? "not on the screen: " : "on the screen: ") + text);
+		}
+
+		// Runs frames until the screen shows the text or the limit is reached. A text already there takes no frame.
+		private static void Wait(string arg)
+		{
+			string[] field = arg.Split(new[] { ' ' }, 2);
+			int limit;
+			if (!int.TryParse(field[0], out limit) || field.Length < 2)
+			{
+				Fail("wait needs a number of frames and a text");
+				return;
+			}
+			string text = field[1];
+			string scene = Application.loadedLevelName;
+			int count = 0;
+			bool shown = Shows(text);
+			while (!shown && count < limit)
+			{
+				PlayerLoop.Frames(1);
+				count++;
+				shown = Shows(text);
+			}
+			if (Application.loadedLevelName != scene) PrintScene();
+			PrintScreen(false);
+			if (shown) Console.WriteLine("== shown after " + count + " frames: " + text);
+			else Fail("not shown after " + count + " frames: " + text);
+		}
+
 		private static void Frames(int count)
 		{
 			string scene = Application.loadedLevelName;
@@ -131,11 +199,18 @@
 					Console.WriteLine("   " + t.name + ": " + string.Join(", ", Array.ConvertAll(t.GetComponents<Component>(), c => c.GetType().Name)));
 		}
 
-		private static void PrintScreen(bool always)
+		// What the last frame drew, as "screen" prints it and the checks search it.
+		private static string ScreenText()
 		{
 			string screen = string.Join("\n", GUIRecorder.LastFrame);
 			string gui = string.Join("\n", GUI3DScreen.Describe());
 			if (gui.Length > 0) screen = screen.Length > 0 ? screen + "\n" + gui : gui;
+			return screen;
+		}
+
+		private static void PrintScreen(bool always)
+		{
+			string screen = ScreenText();
 			if (!always && screen == lastScreen) return;
 			lastScreen = screen;
 			Console.WriteLine("== screen (frame " + Time.frameCount + ")");
